A tip in the bundled tips XML can be limited by the products a user has, but not by time. A tip about holiday lighting or a limited offer stays enabled all year as long as its conditions hold. Let a tip carry an optional first day and last day, written as "from" and "until" children of "tipitem" in the form 2017-12-01. Both days count as included, by the date on the device, and either may be left out. A date that cannot be read sets no limit. Tips without dates, and tips made from news items, must behave as they do now.

At present the only thing that decides whether a tip is enabled is its list of conditions. IsEnabled returns Conditions.All(condition => condition.IsValid), and the class summary says as much: a tip without conditions is always enabled. The documented layout has a description, an action, a type and conditions, and each condition is about a product the user has or lacks. Nothing in it says when a tip makes sense, so a seasonal tip can only be taken out by shipping a different XML file.

I want the XML author to be able to state the days a tip is for. Two optional children of tipitem are enough: one for the first day and one for the last. Keeping them separate rather than using one range value lets an author write an open-ended tip, for example one that starts on a given day and never stops, without inventing a syntax for a missing end.

The first alternative I consider is treating the period as another condition inside the conditions element. It looks tempting because IsEnabled already combines conditions. But a condition there is a product plus an expected true or false, and a date does not fit that shape. It would also put a new sort of entry in the Conditions list, which TipsViewModel walks through for its own purposes, and I would have to check how it treats each one. Holding the dates on the tip itself leaves that list meaning what it means today.

The second alternative is to decide while the XML is being read, dropping a tip that is out of season. That fixes the answer at load time, while the app may well stay open past midnight. It would also change what CreateItem hands back, and the existing tests await it and read IsEnabled straight from the result. So CreateItem keeps returning an item every time, and IsEnabled compares with DateTime.Today whenever it is read.

For the comparison I add a small public method, IsShownOn, which takes a date and looks only at the two limits. IsEnabled calls it with today's date and then asks the conditions as before. The split is mainly for testing: a test can ask about a fixed day without depending on the clock of the machine it runs on. The limits are nullable, settable properties, in keeping with Description and Action, so code that builds a tip by hand can use them too.

Take a tip with from 2017-12-01, until 2017-12-31 and no conditions. Under the present lines the two elements are never looked at, the conditions list is empty, and IsEnabled is true on 15 January 2018 just as on 15 December 2017. Under the new lines FirstDay and LastDay hold those two dates. On 15 December both comparisons pass and the tip is enabled; on 15 January the date is later than LastDay, so IsShownOn gives false and IsEnabled is false.

The ends need care. An author who writes until 2017-12-31 expects the tip to be there through the whole of that day, so both comparisons include equality. I also compare only the Date part on each side. DateTime.Today already sits at midnight, but a caller may pass a moment such as 31 December at 18:00, and without cutting off the time that would count as later than the last day.

Parsing uses one exact format, yyyy-MM-dd, with the invariant culture. A looser parse would depend on the phone's language, and a value like 01/12/2017 would then mean December to one user and January to another. The bundled file is the same for everybody, so its dates must read the same everywhere. The day itself is compared with the device's local date, which is what a user would call today.

A missing element gives null text, TryParseExact simply answers false for it, and the limit stays null. A value in some other form, say "1 December", takes the same path and sets no limit. I considered throwing, but one mistyped date would then fail the reading of that tip and perhaps of the others with it. Being lenient also matches the neighbouring rule for conditions, where any value other than "false" means the product is required. The cost is that a typo leaves the tip visible too long, so the remarks say so openly.

If the first day is later than the last, no date satisfies both comparisons and the tip is never enabled. That is the literal meaning of what was written, and I see no reason to swap the two silently. Tips with no dates have both limits null, IsShownOn is true for any date, and the result is exactly that of the conditions. Items made from an ActivityFeedItem never receive limits, so they are not affected either.

One matter remains to be checked outside this class. The view model probably looks at IsEnabled when it picks tips or when a condition changes, so a tip that expires at midnight may stay on screen until the next such moment. I find that acceptable for tips. I also want to confirm that no bundled tip already uses children called from or until for something else, since such elements would now be read. The class summary and the comment on IsEnabled both become incomplete with this change, so they have to mention the days as well.

Tests should pin the behaviour through IsShownOn with fixed dates: the day before the first day is refused, the first and last days are accepted, the last day late in the evening is accepted, and the day after is refused. One test each should cover only a first day, only a last day, and an unreadable value. For IsEnabled, a period long past with no conditions must give false, and a period that includes today together with a failing condition must also give false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A tip shown on the home screen, read from the bundled tips XML or made from a news item.
-    /// It is enabled when all its conditions hold; a tip without conditions is always enabled.
+    /// It is enabled when today is one of its days and all its conditions hold; a tip without
+    /// days and conditions is always enabled.
     /// </summary>
     /// <remarks>
     /// XML layout of one tip (every child is optional):
@@ -21,6 +23,8 @@
     ///   &lt;description&gt;Text of the tip&lt;/description&gt;
     ///   &lt;action&gt;https://www.example.com/page&lt;/action&gt;
     ///   &lt;type&gt;url&lt;/type&gt;
+    ///   &lt;from&gt;2017-12-01&lt;/from&gt;
+    ///   &lt;until&gt;2017-12-31&lt;/until&gt;
     ///   &lt;conditions&gt;
     ///     &lt;internet /&gt;
     ///     &lt;insights&gt;true&lt;/insights&gt;
@@ -32,11 +36,23 @@
     /// "action" is the link opened when the tip is tapped; "type" is the kind of action, "url"
     /// (the default) or "none". Each condition element requires the user to have that product;
     /// the value "false" requires the user not to have it.
+    /// "from" and "until" are the first and the last day of the tip, both included, by the date
+    /// on the device. Either may be left out. A value that is not a date in the form shown above
+    /// sets no limit.
     /// </remarks>
     public class TipItem
     {
         private const string NoActionType = "none";
 
+        private const string FirstDayElement = "from";
+
+        private const string LastDayElement = "until";
+
+        /// <summary>
+        /// The only form in which days are read, whatever the language of the device.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
         public TipItem()
         {
             Conditions = new List<SimpleCondition>();
@@ -55,14 +71,36 @@
         public List<SimpleCondition> Conditions { get; }
 
         /// <summary>
-        /// True when every condition was valid at its last validation.
+        /// The first day of the tip; null when it has no start.
+        /// </summary>
+        public DateTime? FirstDay { get; set; }
+
+        /// <summary>
+        /// The last day of the tip, itself included; null when it has no end.
+        /// </summary>
+        public DateTime? LastDay { get; set; }
+
+        /// <summary>
+        /// True when today is one of the days of the tip and every condition was valid at its
+        /// last validation.
         /// </summary>
         public bool IsEnabled
         {
             get
             {
-                return Conditions.All(condition => condition.IsValid);
-            }
+                return IsShownOn(DateTime.Today)
+                    && Conditions.All(condition => condition.IsValid);
+            }
+        }
+
+        /// <summary>
+        /// True when the date is one of the days of the tip. The time of day and the conditions
+        /// play no part.
+        /// </summary>
+        public bool IsShownOn(DateTime date)
+        {
+            return (FirstDay == null || date.Date >= FirstDay.Value.Date)
+                && (LastDay == null || date.Date <= LastDay.Value.Date);
         }
 
         /// <summary>
@@ -77,7 +115,9 @@
 
             var item = new TipItem
             {
-                Description = element.Element(ElementConstants.Description)?.Value.Trim()
+                Description = element.Element(ElementConstants.Description)?.Value.Trim(),
+                FirstDay = GetDay(element, FirstDayElement),
+                LastDay = GetDay(element, LastDayElement)
             };
 
             var link = element.Element(ElementConstants.Action)?.Value.Trim();
@@ -151,6 +191,22 @@
         }
 
         /// <summary>
+        /// Reads a day from a child of the tip; null when it is missing or not a valid day.
+        /// </summary>
+        private static DateTime? GetDay(XElement tipElement, string elementName)
+        {
+            var text = tipElement.Element(elementName)?.Value.Trim();
+
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An empty element, or any value other than "false", requires the product.
         /// </summary>
         private static bool GetExpected(XElement conditionElement)
